When an operation covers several notifications, the unlock check stops at the first record that is missing or inactive. The caller learns that the batch failed, but not which entries blocked it, and fixing one only reveals the next. Callers holding a list of ids or a list of loaded records should be able to get, from one call, every record that passed and every entry that was refused. The call still returns false if anything is refused, and each kind of refusal is reported to the user once, not once per entry. Existing calls must behave exactly as they do now.

The list checks here answer one question, whether the whole batch may go ahead, and they answer it as early as they can. In the id list overload the loop runs valid = valid && Check(param, data), so after one refusal the remaining records are never looked at. The loop over datas has the same form. That is fine for a yes or no, but a caller who wants to show which notifications are in the way has nothing to work with.

The overload that fills current comes closest to being useful, because it hands back the records that passed. Its own summary describes the limit: for ids 5, 6, 7 where 6 is inactive, record 5 is appended, 6 fails and 7 is never loaded. The caller gets false and a list holding record 5. From that it can guess that the next id is the culprit, but it cannot tell whether 7 is fine or is also refused.

The need is therefore a second mode: walk the whole list, sort each entry into passed or refused, and still return false when anything is refused. I want it for both inputs that callers can hold, ids and loaded records, since a caller that already has the records should not have to load them again just to find out which are inactive.

I do not want to change the existing overloads to keep going. Their early stop decides what ends up in current and how much is written to param, and callers probably rely on both. With 5, 6, 7 as above, continuing would put record 7 into current where today it is absent. Separate overloads with one more ref argument leave every present call bound to the method it is bound to today.

Giving the new overloads four parameters also keeps overload resolution simple. A three-parameter version taking a record list and a ref List<SDA_NOTIFY> would sit right beside the existing one that takes List<long> and a ref List<SDA_NOTIFY>, and an argument written as a plain null would become ambiguous between them. With four parameters there is no such collision, and the two new methods differ from each other in both their list type and their last argument.

The part that needs care is reporting. Check writes to param on every refusal: NOT_FOUND_ENTITY_ERROR for a null record, and KHONG_DUOC_PHEP_THAO_TAC_TREN_DU_LIEU when IS_ACTIVE is not 1. While the list loops stop at the first failure, that happens once per list. If the new loops called Check as it stands, ten inactive records would mean ten calls to MessageUtil.SetMessage with the same message. Whether that helper drops repeats would have to be checked in its own code, so I prefer not to depend on it.

So Check gets a version that takes the set of reasons already written, a HashSet of a small private enum with NOT_FOUND and NOT_ACTIVE. HashSet.Add returns true only the first time a value goes in, so it serves as the condition for writing to param. The two-argument Check passes a fresh set each time, which means its first and only refusal is always written, and the single-record and early-stopping paths report what they report now. The rule for what counts as unlocked stays in one place.

Take ids 5, 6, 7 with 6 inactive, starting from null lists. The existing overload returns false with current holding record 5. The new one also returns false, but current holds records 5 and 7, refusedIds holds 6, and the message is set once. The caller can name notification 6 and offer to proceed with the other two.

A mixed case shows the reporting: ids 5, 6, 8, 9 where 6 and 8 are inactive and 9 does not exist. Under the present behaviour 6 ends the walk, so only the message is written and nobody hears about 8 or 9. Under the new overload current holds record 5, refusedIds holds 6, 8, 9 in that order, the message is written once for 6 and not again for 8, and the bug code is written once for 9.

A load that throws is different from a refusal. The id overload loads each record itself inside its own try, so an exception leaves the loop, is logged, sets HasException and makes the result false. I do not go through the ref overload for this, since it reports a failed load with the same false as a refusal, and an id would then be listed as refused when its state is simply unknown. It also avoids repeating a failing load for every remaining id. What was sorted before the exception stays in the lists, so a caller should look at HasException before treating them as complete.

For the record list, an entry can be null. Check already treats that as not found, so the call returns false and the bug code is written. I do not add the null to refused, because it identifies nothing and would only trip a caller that reads the refused records. The summary says so, since it is the one case where the call is false while refused can be empty without an exception.

The output lists follow the convention that current has in the existing overload's documentation: a null or empty input returns true and leaves them untouched. Otherwise a null list is created and an existing one is appended to. Repeated ids are not folded together; an id given twice is loaded twice and lands twice in whichever list it belongs to, which keeps the outcome in step with the input.

The comments have to move along with this. The file header describes the overloads and should mention the two that go through the entire list. The notes on early stopping remain true, but they are the natural spot to point a reader to the alternative, so each gets a short pointer there.

Tests should pin the 5, 6, 7 case on both the old and the new overload, so that the early stop is protected as well as the new behaviour. Beyond that I would cover the mixed case with a count of what reaches param, a record list containing a null, an empty list with null outputs, and a load that throws halfway, where the failing id must not appear in refusedIds and HasException must be true.

@@ -4,7 +4,9 @@
  * ref, or by an id list through SdaNotifyFilterQuery, or they take records directly. Each record
  * goes through the private Check, which writes a bug code or a message into the shared
  * CommonParam. One further overload resolves ids one by one through the ref overload and collects
- * the passing records into a caller list. Exceptions are logged, return false and set
+ * the passing records into a caller list. These all stop at the first refusal. Two more overloads,
+ * one for ids and one for records, go through the whole list and split it into passing and refused
+ * entries, writing each kind of refusal to param once. Exceptions are logged, return false and set
  * param.HasException.
  */
 using System;
@@ -24,6 +26,15 @@
     class SdaNotifyCheckVerifyIsUnlock
     {
         /// <summary>
+        /// Why a record is refused; used to write each reason to param only once per list.
+        /// </summary>
+        private enum RefuseReason
+        {
+            NOT_FOUND,
+            NOT_ACTIVE,
+        }
+
+        /// <summary>
         /// Kiem tra ban ghi co ton tai
         /// </summary>
         /// <param name="id">Id ban ghi can kiem tra</param>
@@ -98,7 +109,7 @@
                         foreach (var data in existsDatas)
                         {
                             // Once a record fails, && stops further Check calls, so only the first
-                            // failure reaches param.
+                            // failure reaches param. The overload with refusedIds checks every id.
                             valid = valid && Check(param, data);
                         }
                     }
@@ -114,6 +125,45 @@
             return valid;
         }
 
+        /// <summary>
+        /// Checks every record without loading and without stopping at a refusal: passing records
+        /// are appended to current, the others to refused. Returns false when any is refused. A
+        /// null entry is reported as not found but is not added to refused. A null or empty list
+        /// returns true and leaves both lists untouched.
+        /// </summary>
+        internal static bool Verify(CommonParam param, List<SDA_NOTIFY> datas, ref List<SDA_NOTIFY> current, ref List<SDA_NOTIFY> refused)
+        {
+            bool valid = true;
+            try
+            {
+                if (datas != null && datas.Count > 0)
+                {
+                    if (current == null) current = new List<SDA_NOTIFY>();
+                    if (refused == null) refused = new List<SDA_NOTIFY>();
+                    HashSet<RefuseReason> reported = new HashSet<RefuseReason>();
+                    foreach (var data in datas)
+                    {
+                        if (Check(param, data, reported))
+                        {
+                            current.Add(data);
+                        }
+                        else
+                        {
+                            valid = false;
+                            if (data != null) refused.Add(data);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                valid = false;
+                param.HasException = true;
+            }
+            return valid;
+        }
+
         internal static bool Verify(CommonParam param, List<SDA.EFMODEL.DataModels.SDA_NOTIFY> datas)
         {
             bool valid = true;
@@ -121,6 +171,7 @@
             {
                 if (datas != null && datas.Count > 0)
                 {
+                    // Stops checking at the first failure; the overload with refused goes on.
                     foreach (var data in datas)
                     {
                         valid = valid && Check(param, data);
@@ -137,20 +188,36 @@
         }
 
         private static bool Check(CommonParam param, SDA_NOTIFY raw)
+        {
+            // A fresh set means that a refusal is always written to param.
+            return Check(param, raw, new HashSet<RefuseReason>());
+        }
+
+        /// <summary>
+        /// Checks one record and writes the reason of a refusal to param, unless that reason is
+        /// already in reported.
+        /// </summary>
+        private static bool Check(CommonParam param, SDA_NOTIFY raw, HashSet<RefuseReason> reported)
         {
             bool valid = true;
             // Not found is a bug code through BugUtil; inactive is a message through MessageUtil.
             if (raw == null)
             {
                 valid = false;
-                BugUtil.SetBugCode(param, Bug.Enum.NOT_FOUND_ENTITY_ERROR);
+                if (reported.Add(RefuseReason.NOT_FOUND))
+                {
+                    BugUtil.SetBugCode(param, Bug.Enum.NOT_FOUND_ENTITY_ERROR);
+                }
             }
             else
             {
                 if (raw.IS_ACTIVE != 1)
                 {
                     valid = false;
-                    MessageUtil.SetMessage(param, Message.Enum.KHONG_DUOC_PHEP_THAO_TAC_TREN_DU_LIEU);
+                    if (reported.Add(RefuseReason.NOT_ACTIVE))
+                    {
+                        MessageUtil.SetMessage(param, Message.Enum.KHONG_DUOC_PHEP_THAO_TAC_TREN_DU_LIEU);
+                    }
                 }
             }
             return valid;
@@ -160,7 +227,8 @@
         /// Loads and checks each id in order, appending every passing record to current; it stops
         /// at the first id that is missing or inactive and returns false. For ids 5, 6, 7 where 6
         /// is inactive, record 5 is appended, 6 fails and 7 is never loaded. A null or empty list
-        /// returns true and leaves current untouched.
+        /// returns true and leaves current untouched. The overload with refusedIds goes on past a
+        /// refusal and names every refused id.
         /// </summary>
         internal static bool Verify(CommonParam param, List<long> list, ref List<SDA_NOTIFY> current)
         {
@@ -198,5 +266,47 @@
             }
             return valid;
         }
+
+        /// <summary>
+        /// Loads and checks every id in order without stopping at a refusal: passing records are
+        /// appended to current, missing or inactive ids to refusedIds. Returns false when any id is
+        /// refused. For ids 5, 6, 7 where 6 is inactive, records 5 and 7 are appended to current
+        /// and 6 to refusedIds. A null or empty list returns true and leaves both lists untouched.
+        /// </summary>
+        internal static bool Verify(CommonParam param, List<long> list, ref List<SDA_NOTIFY> current, ref List<long> refusedIds)
+        {
+            bool valid = true;
+            try
+            {
+                if (list != null && list.Count > 0)
+                {
+                    if (current == null) current = new List<SDA_NOTIFY>();
+                    if (refusedIds == null) refusedIds = new List<long>();
+                    HashSet<RefuseReason> reported = new HashSet<RefuseReason>();
+                    foreach (long id in list)
+                    {
+                        // Loaded here and not through the ref overload, so that a load that throws
+                        // ends the loop instead of listing the id as refused.
+                        SDA_NOTIFY data = new MANAGER.Core.SdaNotify.SdaNotifyBO().Get<EFMODEL.DataModels.SDA_NOTIFY>(id);
+                        if (Check(param, data, reported))
+                        {
+                            current.Add(data);
+                        }
+                        else
+                        {
+                            valid = false;
+                            refusedIds.Add(id);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                valid = false;
+                param.HasException = true;
+            }
+            return valid;
+        }
     }
 }
